When a random effects behaviour is influenced by interaction, a GOOD result always halves the chance of nothing happening and a PERFECT result always removes it. Designers need to tune both reductions per behaviour, so failure cases can differ in how much a well-timed hit matters. Behaviours that set nothing must keep today's odds, copies must keep the tuning, and no setting may produce a negative chance.

A behaviour with influencedByInteraction set reacts to parameters.hitQualityResult in ApplyInteractionInfluence. GOOD passes fpInt32.kHalf to ReduceNothingChancePercent and PERFECT passes fpInt32.kZero. That method scales every weight whose index is at or past randomEffects.Count, which are the entries that have no effect behind them. The only choice a designer has is the bool: either the influence is off, or it is exactly half and zero. A failure case where a PERFECT hit should still carry some risk of nothing, or where GOOD should help more than half, cannot be expressed.

I want two public fields next to the weights, one multiplier for GOOD and one for PERFECT, starting at kHalf and kZero. I considered integer percentages, which are friendlier to type, but they would need a conversion or integer division, and that could round odd weights differently from the present fixed-point product followed by ToInt. Keeping fpInt32 leaves the arithmetic for the defaults as it is. Another route is to have designers author different weights per behaviour, but weights also set the base odds, so they cannot tune the interaction on its own.

Take one effect with weights 30 and 20, where the second entry means nothing happens. Today GOOD turns the 20 into 10, so nothing goes from 20 in 50 to 10 in 40, and PERFECT turns it into 0. With the new fields untouched, the results are identical. With the GOOD multiplier at a quarter, the 20 becomes 5 and nothing is 5 in 35. With the PERFECT multiplier at a half, the 20 becomes 10 instead of vanishing.

Because the multiplier becomes authored data, a negative value is now possible, and it would push a weight below zero and probably upset the roll over the summed weights. I floor the scaled weight at zero with Math.Max, so a multiplier of minus one gives 0 rather than -20. The same floor would catch a negative weight that someone had authored by mistake, which is harmless. The scaling still writes back into randomWeights, so a second GOOD on the same object scales again, from 20 to 10 to 5 at the default. I leave that alone and only state it in the comment, since changing it would alter existing odds. The copy constructor has to carry both fields, otherwise a clone would silently fall back to the defaults.

Existing tests build the behaviour with an object initializer and compare randomWeights, so defaults on the fields keep them compiling and passing. New tests should pin the default GOOD and PERFECT results, a custom value for each, a clone that keeps custom values, and a negative multiplier ending at 0. It still has to be checked that saved behaviours without these fields load through the parameterless constructor and so receive the defaults, and that the editor template offers the fields for editing.

@@ -15,6 +15,18 @@
     public List<SimEffectBundle> randomEffects;
     public List<int> randomWeights = new List<int>();
 
+    /// <summary>
+    /// Scales the weight of "nothing" on a GOOD interaction (0 removes it, 1 leaves it as is).
+    /// Only used when influencedByInteraction is set.
+    /// </summary>
+    public fpInt32 goodNothingMultiplier = fpInt32.kHalf;
+
+    /// <summary>
+    /// Scales the weight of "nothing" on a PERFECT interaction (0 removes it, 1 leaves it as is).
+    /// Only used when influencedByInteraction is set.
+    /// </summary>
+    public fpInt32 perfectNothingMultiplier = fpInt32.kZero;
+
     public SimRandomEffectsModifier() { }
 
     #region ========== Clone ==========
@@ -22,6 +34,8 @@
     public SimRandomEffectsModifier(SimRandomEffectsModifier copyFrom) : base(copyFrom)
     {
         influencedByInteraction = copyFrom.influencedByInteraction;
+        goodNothingMultiplier = copyFrom.goodNothingMultiplier;
+        perfectNothingMultiplier = copyFrom.perfectNothingMultiplier;
         randomWeights = copyFrom.randomWeights != null ? new List<int>(copyFrom.randomWeights) : null;
         randomEffects = copyFrom.randomEffects.Clone();
     }
@@ -98,20 +112,25 @@
             switch (parameters.hitQualityResult)
             {
                 case InteractionResultType.GOOD:
-                    ReduceNothingChancePercent(fpInt32.kHalf);
+                    ReduceNothingChancePercent(goodNothingMultiplier);
                     break;
                 case InteractionResultType.PERFECT:
-                    ReduceNothingChancePercent(fpInt32.kZero);
+                    ReduceNothingChancePercent(perfectNothingMultiplier);
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Scales every weight that has no effect behind it. The result is written back to randomWeights,
+    /// so repeated calls on the same object add up. A weight never drops below zero.
+    /// </summary>
     private void ReduceNothingChancePercent(fpInt32 chanceAmount)
     {
         for (var i = randomEffects.Count; i < randomWeights.Count; i++)
         {
-            randomWeights[i] = ((fpInt32)randomWeights[i] * chanceAmount).ToInt();
+            var scaledWeight = ((fpInt32)randomWeights[i] * chanceAmount).ToInt();
+            randomWeights[i] = Math.Max(0, scaledWeight);
         }
     }
 }
